The replacement item lookup can hide only one item code at a time. A form should also be able to keep further codes out of the list, such as items already known to be unsuitable, so users cannot pick them. Forms that ask for nothing extra must see the same list as now.

FilterItemCode builds its RowFilter from a single code, so the view can leave out exactly one active item. With rows A100, A200 and A300, FilterItemCode("A100") sets ItemCode <> 'A100' and still offers A200 and A300. If a form knows A200 is unsuitable too, it has no way to say so: a second call with A200 replaces the filter and brings A100 back.

I want the extra codes held as separate state, set through a public HideItemCodes method, with FilterItemCode keeping its signature and meaning. The builder is shared by forms such as stock item maintenance, which construct it without arguments; with an empty set the filter text is the same as today. Putting the codes into the query instead would force a reload for each new set, whereas the existing filter step already changes what is hidden without querying again. After HideItemCodes("A200") the filter for A100 becomes ItemCode <> 'A100' AND ItemCode <> 'A200', leaving only A300.

The condition guarding the filter step needs care. It fires only when NeedUpdate reports a change or on a different main code, so a new set of hidden codes with A100 unchanged would be ignored. A flag marks the set as changed and is cleared only once the filter has been assigned. HideItemCodes then calls FilterItemCode with the last code, so the list follows at once. Before any code has been given, that is the placeholder, which should match no real item. Since this goes through FilterItemCode, a pending reload can happen there too.

Each extra code goes through the same StringHelper.ToSingleQuoteString call as the main one. The array is cloned so that a caller altering it later does not change the set. A new call replaces the earlier codes, and a call without arguments hides none of them. Tests should pin down the unchanged single-code filter, the set surviving a switch from A100 to A300, and the clearing call.

@@ -1,5 +1,6 @@
 /*
- * Supplies a lookup of active items that hides one item code, for choosing a replacement.
+ * Supplies a lookup of active items that hides one item code, and any passed to HideItemCodes,
+ * for choosing a replacement.
  * FilterItemCode reloads every active item when NeedUpdate reports a change. It then hides the
  * given code through the table's DefaultView RowFilter, so a change of code alone does not query
  * again. Editors are bound to that DefaultView, which carries the filter.
@@ -26,6 +27,9 @@
         /// filter.
         /// </summary>
         protected String myLastItemCode = "!@#!@#!!@#";
+        // Codes hidden besides the one given to FilterItemCode; none unless HideItemCodes is called.
+        private String[] myHiddenItemCodes = new String[0];
+        private Boolean myHiddenItemCodesChanged = false;
 
         public ReplacementItemLookupEditBuilder() {
             myCmdString = "SELECT A.ItemCode, A.Description FROM Item A WHERE IsActive='T' ORDER BY A.ItemCode";
@@ -76,17 +80,33 @@
                 }
             }
 
-            if (needUpdated || (myLastItemCode != itemCode)) {
+            if (needUpdated || myHiddenItemCodesChanged || (myLastItemCode != itemCode)) {
                 lock (this) {
                     // For itemCode A100 the filter is ItemCode <> 'A100'; the code passes through
                     // StringHelper.ToSingleQuoteString before it is quoted, and the filter is set
-                    // even on servers where no reload happens.
-                    myDataTable.DefaultView.RowFilter = String.Format("ItemCode <> '{0}'", StringHelper.ToSingleQuoteString(itemCode));
+                    // even on servers where no reload happens. Each hidden code adds an AND term.
+                    String rowFilter = String.Format("ItemCode <> '{0}'", StringHelper.ToSingleQuoteString(itemCode));
+                    foreach (String hiddenItemCode in myHiddenItemCodes) {
+                        rowFilter += String.Format(" AND ItemCode <> '{0}'", StringHelper.ToSingleQuoteString(hiddenItemCode));
+                    }
+                    myDataTable.DefaultView.RowFilter = rowFilter;
+                    myHiddenItemCodesChanged = false;
                 }
             }
 
             myLastItemCode = itemCode;
         }
 
+        /// <summary>
+        /// Hides these codes besides the one given to FilterItemCode, replacing any earlier set.
+        /// </summary>
+        public void HideItemCodes(params String[] itemCodes) {
+            lock (this) {
+                myHiddenItemCodes = (String[])itemCodes.Clone();
+                myHiddenItemCodesChanged = true;
+            }
+            FilterItemCode(myLastItemCode);
+        }
+
     }
 }
